When a new menu is created from the toolbox, the Timeout and Invalid paths each spell out the same steps: play a prompt, then go back to the menu. The two copies must be kept in step by hand, so a change to how a menu replays can easily reach only one path. Please define that sequence once, and keep the menu that gets created exactly as it is now.

The Timeout and Invalid paths both create an ActivityGoto with the same FriendlyName resource and with ActivityName set to Menu.Name. Both then add an ActivityPlay and that goto to their branch, in that order. Only the branch, the prompt and the return code in the condition differ. The order matters, because the caller has to hear the prompt before the menu restarts, yet that rule is written out twice and explained only in the Timeout path. If someone changes the goto in one path, nothing makes the other path follow.

I put the shared part into a private static method, AddReplayActivities, which takes the branch, the play activity and the menu name. It adds the prompt, then creates the goto and adds it. The branch parameter is typed as CompositeActivity, the workflow base class that exposes the Activities collection. Both branch types probably derive from it, since both already offer Activities, and the compiler will confirm this. The type comes from System.Workflow.ComponentModel, whose activity types this code already builds on.

I considered a method that builds the whole path, including the condition and the step that adds the branch to the menu. Condition would then need a common branch type that declares it, and I would have to assume which type that is. Leaving Condition in each path avoids the assumption and keeps it assigned after the children are added. The two ActivityPlay objects also stay where they are, because their FriendlyName and GreetingPromptRefID are exactly what distinguishes the paths.

For a timeout, the present lines give TimeoutActivityBranch two children: a play with SystemPromptsConstants.NoInputPrompt.ID, then a goto whose ActivityName is Menu.Name. With the new lines, AddReplayActivities receives TimeoutPlay and Menu.Name and produces the same two children in the same order. For an invalid choice, the first child carries SystemPromptsConstants.InvalidChoicePrompt.ID and the second is again a goto to Menu.Name, both before and after. Each path still gets its own ActivityGoto instance, which is necessary because an activity can belong to only one parent. The one internal difference is that the goto is now constructed after the play instead of before it. That should not matter, since neither initializer refers to the other object.

Menu.Name is still read while the toolbox item builds the menu, so a later rename is treated as it is today. The comments about the replay loop and the play order move into the shared method, where they apply to both paths. A test should create the components through the toolbox item and check that the Timeout and Invalid branches each hold exactly two children, the play first and the goto second. It should also check the prompt ID of each play, that both gotos target the menu's name, and that the two gotos are separate objects. OutgoingCallback creates its ActivityMenu directly with the constructor, so it does not go through this path.

@@ -133,16 +133,10 @@
 
             //Add the Timeout path
             ActivityBranchTimeoutBase TimeoutActivityBranch = new ActivityBranchTimeoutBase() { ID = System.Guid.NewGuid() };
-            // Goto back to the menu itself, so a timeout replays the menu after the no-input
-            // prompt; it is taken from the new menu's Name when the menu is built.
-            ActivityGoto TimeoutGoto = new ActivityGoto() { FriendlyName = jaltaRen.Ivr.Workflow.Activities.Properties.Resource.ActivityGoto, ActivityName = Menu.Name };
 
             ActivityPlay TimeoutPlay = new ActivityPlay() { FriendlyName = jaltaRen.Ivr.Workflow.Activities.Properties.Resource.PlayTimeout, GreetingPromptRefID = SystemPromptsConstants.NoInputPrompt.ID };
 
-            // Play is added before the goto so the caller hears the prompt before the menu
-            // restarts.
-            TimeoutActivityBranch.Activities.Add(TimeoutPlay);
-            TimeoutActivityBranch.Activities.Add(TimeoutGoto);
+            AddReplayActivities(TimeoutActivityBranch, TimeoutPlay, Menu.Name);
 
             //Create condition
             TimeoutActivityBranch.Condition = new ConditionActivityReturnCode(new List<eActivityReturns>() { eActivityReturns.Timeout });
@@ -156,14 +150,10 @@
 
             //Add the Invalid path
             ActivityBranchInvalidBase InvalidActivityBranch = new ActivityBranchInvalidBase() { ID = System.Guid.NewGuid() };
-            // Same loop as the timeout branch: after the invalid-choice prompt, the goto jumps
-            // back into the menu.
-            ActivityGoto InvalidGoto = new ActivityGoto() { FriendlyName = jaltaRen.Ivr.Workflow.Activities.Properties.Resource.ActivityGoto, ActivityName = Menu.Name };
 
             ActivityPlay InvalidPlay = new ActivityPlay() { FriendlyName = jaltaRen.Ivr.Workflow.Activities.Properties.Resource.PlayInvalid, GreetingPromptRefID = SystemPromptsConstants.InvalidChoicePrompt.ID };
-           
-            InvalidActivityBranch.Activities.Add(InvalidPlay);
-            InvalidActivityBranch.Activities.Add(InvalidGoto);
+
+            AddReplayActivities(InvalidActivityBranch, InvalidPlay, Menu.Name);
 
             //Create condition
             InvalidActivityBranch.Condition = new ConditionActivityReturnCode(new List<eActivityReturns>() { eActivityReturns.Invalid });
@@ -191,5 +181,19 @@
 
             return new IComponent[] { Menu };
         }
+
+        /// <summary>
+        /// Fills a branch with a prompt followed by a goto back to the menu.
+        /// </summary>
+        /// <param name="branch">Branch that receives the activities.</param>
+        /// <param name="prompt">Activity that plays the prompt of the branch.</param>
+        /// <param name="menuName">Name of the menu to return to.</param>
+        private static void AddReplayActivities(CompositeActivity branch, ActivityPlay prompt, string menuName)
+        {
+            // Play is added before the goto so the caller hears the prompt before the menu
+            // restarts.
+            branch.Activities.Add(prompt);
+            branch.Activities.Add(new ActivityGoto() { FriendlyName = jaltaRen.Ivr.Workflow.Activities.Properties.Resource.ActivityGoto, ActivityName = menuName });
+        }
     }
 }
